PointSelection fills its ELEV column only from the insertion point's Z. Blocks drafted flat, with the surveyed height kept in an ELEV attribute, therefore export 0 and the height is lost from the CSV. Let the user choose, on each run, whether ELEV comes from the insertion point or from the block's ELEV attribute. Pressing Enter at that question must give the same rows as today, and cancelling it must leave any existing file untouched. Blocks without a usable numeric attribute should still be exported with their insertion Z, and the user should be told how many there were.

The export loop reads the three coordinates from the block's Position and hands them to writeCSV. The third one goes into a column whose header says ELEV, yet it is purely the Z at which the block happens to be inserted. The header comment admits this outright: a block placed at zero elevation exports 0 whatever its attribute says. That is a documented limitation, and for flat drawings it makes the column useless.

The cause is simply that the loop never looks at the block's attributes. A block reference carries them in its AttributeCollection, and the transaction that opens the block can open those too, so the data is within reach at the point where Z is assigned. Nothing about the file layout has to change; only the source of one number does.

I do not want to switch the column over silently. Someone whose blocks sit at true elevation relies on the insertion Z, and the two values may legitimately differ when a block has both. So the source has to be a choice, with the present behaviour as the default. A keyword prompt on the command line suits this, because the command already works interactively through the editor and Enter on a default is what AutoCAD users expect.

A second command would also work, but it would repeat the selection, the dialogs and the loop for the sake of one value. Guessing automatically, for instance by using the attribute whenever Z is 0, is worse: zero is a valid elevation, and the user could not tell from the CSV which rule applied to which row. An explicit question keeps each run predictable.

The question belongs after the selected count is reported and before the save dialog appears. Asking there means a user who cancels has not yet named a file, and the File.Delete call that clears an existing CSV has not been reached. I treat both OK and None as an answer, since an empty reply is allowed, and only an OK result carrying the Attribute keyword switches the source. Any other status returns from the method; the return sits inside the using, so the transaction is still disposed.

Take a block inserted at 100, 200, 0 whose ELEV attribute reads 12.5. Under the present lines writeCSV receives 100, 200 and 0. With the new question answered by Enter it receives exactly the same three numbers. Answered with Attribute, it receives 100, 200 and 12.5, which is the height the surveyor recorded.

Some selected blocks will have no ELEV attribute, or one that is blank or holds text. Dropping those rows would lose points that are exported now, and writing 0 would invent a height. I fall back to the insertion Z and count the block. Because that mixes two sources in one column, the fallback must not be silent, so after the loop the command line states how many blocks used it. When the count is zero, or the insertion point was chosen, nothing extra is printed.

Parsing needs care. I read the text with the invariant culture so that 12.5 means the same on every workstation, regardless of the regional decimal separator. I also refuse thousands separators. Take a block at Z 3 whose attribute reads 12,5: if separators were accepted it would parse as 125, which is a plausible but wrong height. With them refused, the text fails to parse, the row gets 3 as it does under the present lines, and the block is counted. Leading and trailing spaces remain acceptable.

The tag comparison ignores case, as there is no benefit in treating an oddly cased tag as absent. The lookup stops at the first attribute with that tag; if its text is not a number, the block counts as having no usable value. One limit remains: a constant attribute lives in the block definition and not in the reference's collection, so such a block takes the fallback. That is acceptable because the reported count reveals it.

Z stays a double, so the call to writeCSV keeps the same argument types and that method needs no attention. X and Y keep coming from the insertion point in both modes. Two comments do become false, the one at the top of the file and the one above the writeCSV call, and both have to describe the choice. The new question is also one more step for anybody driving the command from a script, which would have to supply an answer; I accept that, since the choice has to be made somewhere.

A check inside AutoCAD should cover a small drawing with a flat block whose attribute reads 12.5, a block with no ELEV attribute, and one reading 12,5. Enter should give insertion Z for all three and no extra message. Attribute should give 12.5 for the first, insertion Z for the other two, and a reported count of 2. Pressing Esc at the question should end the command without opening the save dialog, leaving an earlier CSV as it was.

@@ -1,11 +1,15 @@
 /*
  * Exports selected block references as X, Y and ELEV rows to a CSV file. The selection flow
  * matches ExportSurveyPoints: the pick-first count is reported and the set is cleared, then a new
- * selection and a save path are requested. The header goes through addRecord, and writeCSV writes
- * each block's insertion point. The ELEV column here is the insertion point's Z, not an ELEV
- * attribute, so a block placed at zero elevation exports 0 whatever its attribute says.
+ * selection and a save path are requested. Between those two, this command also asks where the ELEV
+ * column comes from. The header goes through addRecord, and writeCSV writes one row per block, with
+ * X and Y taken from the insertion point. ELEV is the insertion point's Z by default, or the number
+ * in the block's ELEV attribute when Attribute is chosen. A block without a numeric ELEV attribute
+ * then still exports its insertion Z, and the number of such blocks is reported.
  */
 using System;
+
+using System.Globalization;
 
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -71,6 +75,19 @@
                         sset = result.Value;
                         Application.ShowAlertDialog("Number of objects selected: " + sset.Count.ToString());
 
+                        // Ask for the source of the ELEV column. Enter keeps the insertion point's Z.
+                        PromptKeywordOptions elevOptions = new PromptKeywordOptions("\nTake ELEV from");
+                        elevOptions.Keywords.Add("Insertion");
+                        elevOptions.Keywords.Add("Attribute");
+                        elevOptions.Keywords.Default = "Insertion";
+                        elevOptions.AllowNone = true;
+                        PromptResult elevResult = ed.GetKeywords(elevOptions);
+
+                        // Cancelling here ends the command before any file is chosen or deleted.
+                        if (elevResult.Status != PromptStatus.OK && elevResult.Status != PromptStatus.None) return;
+                        bool useAttribute = elevResult.Status == PromptStatus.OK
+                            && elevResult.StringResult == "Attribute";
+
                         SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                         saveFileDialog1.Filter = "*.csv Files|*.csv";
                         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -79,6 +96,9 @@
                             string path = saveFileDialog1.FileName;
                             System.IO.File.Delete(path);
                             addRecord(HeW, path);
+
+                            // Blocks that fall back to the insertion Z although Attribute was chosen
+                            int missingElev = 0;
 
                             // Step through the objects
                             foreach (ObjectId oId in sset.GetObjectIds())
@@ -90,12 +110,23 @@
                                 var Y = (ent.Position.Y);
                                 var Z = ent.Position.Z;
 
-                                // X, Y and Z are the coordinates of the block's insertion point,
-                                // not its attribute values.
+                                if (useAttribute)
+                                {
+                                    double elev;
+                                    if (TryReadElevAttribute(Tx, ent, out elev))
+                                        Z = elev;
+                                    else
+                                        missingElev++;
+                                }
+
+                                // X and Y are always the block's insertion point. Z is too, unless
+                                // it was replaced by the ELEV attribute above.
                                 writeCSV(X, Y, Z, path);
+                            }
 
-
-
+                            if (missingElev > 0)
+                            {
+                                ed.WriteMessage("\nBlocks without a numeric ELEV attribute, insertion Z used: " + missingElev.ToString());
                             }
                         }
                     }
@@ -107,5 +138,22 @@
                 }
             }
         }
+
+        // Reads the block's ELEV attribute as a number. Returns false when the block has no such
+        // attribute or its text is not a number.
+        private static bool TryReadElevAttribute(Transaction Tx, BlockReference ent, out double elev)
+        {
+            elev = 0;
+            foreach (ObjectId attId in ent.AttributeCollection)
+            {
+                AttributeReference att = Tx.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                if (att == null) continue;
+                if (!string.Equals(att.Tag, "ELEV", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Thousands separators are refused, otherwise "12,5" would be read as 125.
+                return double.TryParse(att.TextString, NumberStyles.Float, CultureInfo.InvariantCulture, out elev);
+            }
+            return false;
+        }
     }
 }
